The paper-trading order form accepts nearly anything and sends it straight to the portfolio service. Negative or zero quantities and prices, "NaN" or "Infinity", a side typed as "buy" or "sell it", an empty ticker or one with stray spaces all go through. The user also gets no hint of what an order is worth until after submitting it. The form should reject such input locally with a clear message. It should normalise the side and ticker. It should show a live summary of the order, with its estimated value and a warning when a buy exceeds the cash from the last loaded snapshot.

The order form in this view model is four free-text properties: OrderTicker, OrderSide, OrderQty and OrderPrice. They start pre-filled with "PKN", "BUY", "10" and "100". PlaceOrderAsync checks only that quantity and price parse as doubles under NumberStyles.Float and the invariant culture. Everything else goes to the service unchanged. OrderSide is passed into AlphaPaperOrderRequest exactly as typed. OrderTicker is tried as a company id and otherwise looked up by ticker, with no trimming. Nothing rejects a non-positive quantity or price.

NumberStyles.Float makes this worse than it looks. It allows a leading sign, and the invariant culture also recognises "NaN" and "Infinity". So qty "-5" with price "100" passes today, and the service receives a BUY of -5 units. Qty "NaN" passes too. Whether the service rejects those is its own business, and probably it does with some reject reason. But the form is where the user can be told precisely what is wrong, before a busy cycle and a portfolio refresh that add nothing.

The side has the same gap. The form has no notion of which values are valid. A user typing "buy" sends "buy", and a stray space after "BUY" sends "BUY ". I want the valid sides to live in the view model as a fixed list of "BUY" and "SELL", exposed read-only as OrderSides so the view can bind a picker to it. The typed side gets trimmed and upper-cased before it is checked against that list. A request then carries either "BUY" or "SELL" and nothing else. The ticker gets trimmed as well. An empty ticker now gets its own message, where today it triggers a lookup and the rather confusing "Nie znaleziono tickera „”" text.

The validation must be one routine used by both PlaceOrderAsync and a live preview. Two copies would drift apart. So I am writing a private ValidateOrder method. It returns null on success or a Polish error message on failure, and hands back the normalised ticker, side, quantity and price through out parameters. The unparseable-number message stays word for word, "Ilość i cena muszą być liczbami (format z kropką, np. 10.5).", so that case looks exactly as it does today. The existing comment about dot decimals moves into the helper with the parse. Next to it I add a note that Float also lets signs, NaN and infinity through, because that is why the positivity check exists. That check uses double.IsFinite plus a strict greater-than-zero test on both numbers.

PlaceOrderAsync keeps its shape. It still validates before setting IsBusy, so a validation failure sets Status and returns without a refresh, as the parse failure does now. After that it uses the normalised values. The digits-only id path and the ticker lookup both work on the trimmed ticker. The not-found message quotes the trimmed ticker, and the request is built with the normalised side. The finally block that clears busy, refreshes and restores the order status is untouched.

The second half of the feature is OrderPreview, a read-only string property. Each of the four form setters now recomputes it, but only when SetProperty reports an actual change, so re-binding the same value does not churn notifications. The constructor computes it once after the commands exist, which makes the pre-filled form show a preview right away. When validation fails, the preview shows the same message the submit would give, so the user sees the problem while typing. When validation passes, it shows the side, quantity, price and their product formatted with the invariant culture, marked as excluding the fee. The service computes the fee and I have no business guessing it here.

The cash warning needs the last known cash. RefreshAsync already has snapshot.Cash in hand when it builds MetaText. I keep a nullable double, _lastCash, set from it with Convert.ToDouble. The snapshot's Cash is probably a double or a decimal, and Convert.ToDouble takes either, which keeps me from depending on the exact type. After storing it, RefreshAsync recomputes the preview, so the warning follows every refresh, including the one that runs after an order. When LoadAsync finds the license gate closed, it already clears Positions and blanks MetaText. In the same branch I reset _lastCash to null and recompute the preview, so no stale cash figure survives a lock. The warning is informative only. It does not block the order. Only the service knows fees and any other rules, and a rejection from it still arrives through result.RejectReason as today.

I considered tying validity into PlaceOrderCommand's CanExecute, which the file already uses to react to busy and unlocked state. I decided against it. The submit button would go dead with no explanation, and the specific message on submit would disappear. That changes more of the user-visible behaviour than the task asks for. The command predicate stays as it is: not busy and unlocked.

Here are two concrete cases. Take qty "-5", price "100", side "BUY", ticker "PKN". Today both values parse, the lookup runs, and a request for -5 units goes out. With the new lines the preview already reads "Ilość i cena muszą być dodatnimi liczbami.", and submitting sets Status to that text with no busy cycle and no request. Now take qty "10", price "100", side " buy", with the last snapshot showing cash 500. Today the side goes out as " buy". Now the preview reads "BUY 10 × 100.00 = 1,000.00 (bez prowizji) — przekracza gotówkę 500.00", and the request carries "BUY".

The ordering of checks does shift slightly. Ticker and side are now checked before the numbers. An order with an empty ticker and a garbage quantity used to report the number problem, and now reports the ticker problem first. Both are local validation messages, so nothing outside the form depends on which one wins. The order of the number checks is the same as before, with the new positivity check added after the parse.

For callers nothing breaks. The application registers the view model as a singleton and the main window view model takes it as a constructor parameter. It still awaits LoadAsync for the same boolean and reads Status afterwards. The locked branch still produces "Brak licencji gpw_alpha.". OrderPreview and OrderSides are purely additive properties. The license gate logic, the headline texts and the MetaText format are unchanged.

Edge cases worth pinning in tests: a null side or ticker arriving from a binding, which the helper treats as empty through the null-coalescing fallback. "Infinity" for price. "0" for quantity. Whitespace-only ticker. Lower-case "sell" normalised to "SELL". A digits-only ticker with surrounding spaces, which after trimming still takes the company-id path. A test should also confirm that the preview's cash warning appears only for BUY and only once a snapshot has been loaded. The warning should vanish after LoadAsync reports the lock. And a validation failure must never call FindCompanyIdByTickerAsync or PlaceOrderAsync on the service.

@@ -30,6 +30,11 @@
     private string _orderSide = "BUY";
     private string _orderQty = "10";
     private string _orderPrice = "100";
+    private string _orderPreview = string.Empty;
+    /// <summary>Cash from the last loaded snapshot; null until a snapshot arrives or after a lock.</summary>
+    private double? _lastCash;
+
+    private static readonly string[] AllowedSides = ["BUY", "SELL"];
 
     public AlphaPaperViewModel(IAlphaLicenseGate licenseGate, IAlphaPaperPortfolioService paperService)
     {
@@ -38,6 +43,7 @@
 
         RefreshCommand = new AsyncRelayCommand(RefreshAsync, () => !IsBusy && _isUnlocked);
         PlaceOrderCommand = new AsyncRelayCommand(PlaceOrderAsync, () => !IsBusy && _isUnlocked);
+        UpdateOrderPreview();
     }
 
     public IAsyncRelayCommand RefreshCommand { get; }
@@ -78,25 +84,64 @@
     public string OrderTicker
     {
         get => _orderTicker;
-        set => SetProperty(ref _orderTicker, value);
+        set
+        {
+            if (SetProperty(ref _orderTicker, value))
+            {
+                UpdateOrderPreview();
+            }
+        }
     }
 
     public string OrderSide
     {
         get => _orderSide;
-        set => SetProperty(ref _orderSide, value);
+        set
+        {
+            if (SetProperty(ref _orderSide, value))
+            {
+                UpdateOrderPreview();
+            }
+        }
     }
 
     public string OrderQty
     {
         get => _orderQty;
-        set => SetProperty(ref _orderQty, value);
+        set
+        {
+            if (SetProperty(ref _orderQty, value))
+            {
+                UpdateOrderPreview();
+            }
+        }
     }
 
     public string OrderPrice
     {
         get => _orderPrice;
-        set => SetProperty(ref _orderPrice, value);
+        set
+        {
+            if (SetProperty(ref _orderPrice, value))
+            {
+                UpdateOrderPreview();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sides the order form accepts; input is trimmed and upper-cased before it is checked.
+    /// </summary>
+    public IReadOnlyList<string> OrderSides => AllowedSides;
+
+    /// <summary>
+    /// Live summary of the order form: either the validation message the submit would show, or
+    /// the estimated value (without fee) with a warning when a buy exceeds the last known cash.
+    /// </summary>
+    public string OrderPreview
+    {
+        get => _orderPreview;
+        private set => SetProperty(ref _orderPreview, value);
     }
 
     public async Task<bool> LoadAsync()
@@ -108,6 +153,8 @@
             RefreshCommand.NotifyCanExecuteChanged();
             PlaceOrderCommand.NotifyCanExecuteChanged();
             Positions.Clear();
+            _lastCash = null;
+            UpdateOrderPreview();
             Headline = "Dostęp zablokowany";
             Status = "Brak licencji gpw_alpha.";
             MetaText = string.Empty;
@@ -148,6 +195,8 @@
                 $"Gotówka={snapshot.Cash.ToString("N2", CultureInfo.InvariantCulture)} | " +
                 $"Max pozycja={snapshot.MaxPositionSize.ToString("P0", CultureInfo.InvariantCulture)} | " +
                 $"Drawdown={snapshot.Drawdown.ToString("P1", CultureInfo.InvariantCulture)}";
+            _lastCash = Convert.ToDouble(snapshot.Cash);
+            UpdateOrderPreview();
             Status = snapshot.Message;
         }
         catch (AlphaLicenseRequiredException)
@@ -171,12 +220,10 @@
             return;
         }
 
-        // Only dot decimals parse here. "10.5" is accepted and "10,5" is rejected, because Float
-        // does not allow a thousands separator.
-        if (!double.TryParse(OrderQty, NumberStyles.Float, CultureInfo.InvariantCulture, out var qty) ||
-            !double.TryParse(OrderPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out var price))
-        {
-            Status = "Ilość i cena muszą być liczbami (format z kropką, np. 10.5).";
+        var validationError = ValidateOrder(out var ticker, out var side, out var qty, out var price);
+        if (validationError is not null)
+        {
+            Status = validationError;
             return;
         }
 
@@ -186,16 +233,16 @@
             long companyId;
             // Text made only of digits is used directly as a company id and is never looked up as
             // a ticker.
-            if (long.TryParse(OrderTicker, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedId))
+            if (long.TryParse(ticker, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedId))
             {
                 companyId = parsedId;
             }
             else
             {
-                var resolved = await _paperService.FindCompanyIdByTickerAsync(OrderTicker);
+                var resolved = await _paperService.FindCompanyIdByTickerAsync(ticker);
                 if (!resolved.HasValue)
                 {
-                    Status = $"Nie znaleziono tickera „{OrderTicker}” na GPW_MAIN.";
+                    Status = $"Nie znaleziono tickera „{ticker}” na GPW_MAIN.";
                     // This return is inside the try block, so the finally still refreshes and
                     // keeps this message.
                     return;
@@ -205,7 +252,7 @@
             }
 
             var result = await _paperService.PlaceOrderAsync(
-                    new AlphaPaperOrderRequest(companyId, OrderSide, qty, price));
+                    new AlphaPaperOrderRequest(companyId, side, qty, price));
 
             Status = result.Accepted
                 ? $"Zlecenie OK (fill={result.FillId}, ilość={result.ExecutedQty}, prowizja={result.Fee}, gotówka={result.CashAfter})."
@@ -225,4 +272,62 @@
             Status = orderStatus;
         }
     }
+
+    private void UpdateOrderPreview()
+    {
+        var error = ValidateOrder(out _, out var side, out var qty, out var price);
+        if (error is not null)
+        {
+            OrderPreview = error;
+            return;
+        }
+
+        var value = qty * price;
+        var text =
+            $"{side} {qty.ToString("G", CultureInfo.InvariantCulture)} × " +
+            $"{price.ToString("N2", CultureInfo.InvariantCulture)} = " +
+            $"{value.ToString("N2", CultureInfo.InvariantCulture)} (bez prowizji)";
+
+        // Only a hint: fees and the final cash check belong to the service, which still decides.
+        if (side == "BUY" && _lastCash.HasValue && value > _lastCash.Value)
+        {
+            text += $" — przekracza gotówkę {_lastCash.Value.ToString("N2", CultureInfo.InvariantCulture)}";
+        }
+
+        OrderPreview = text;
+    }
+
+    private string? ValidateOrder(out string ticker, out string side, out double qty, out double price)
+    {
+        ticker = (OrderTicker ?? string.Empty).Trim();
+        side = (OrderSide ?? string.Empty).Trim().ToUpperInvariant();
+        qty = 0;
+        price = 0;
+
+        if (ticker.Length == 0)
+        {
+            return "Podaj ticker albo numer spółki.";
+        }
+
+        if (Array.IndexOf(AllowedSides, side) < 0)
+        {
+            return "Strona zlecenia musi być BUY albo SELL.";
+        }
+
+        // Only dot decimals parse here. "10.5" is accepted and "10,5" is rejected, because Float
+        // does not allow a thousands separator.
+        if (!double.TryParse(OrderQty, NumberStyles.Float, CultureInfo.InvariantCulture, out qty) ||
+            !double.TryParse(OrderPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+        {
+            return "Ilość i cena muszą być liczbami (format z kropką, np. 10.5).";
+        }
+
+        // Float also lets through a leading minus, "NaN" and "Infinity", none of which is a real order.
+        if (!double.IsFinite(qty) || !double.IsFinite(price) || qty <= 0 || price <= 0)
+        {
+            return "Ilość i cena muszą być dodatnimi liczbami.";
+        }
+
+        return null;
+    }
 }
